In the expense grid, columns the user has moved, resized, sorted or grouped go back to the last stored layout whenever the list of expenses is replaced with another one. A simple data refresh therefore throws away the arrangement on screen.

The arrangement should survive a change of list, including view options that a host sets in code. The stored layout must still be applied when the grid is first set up, and again whenever a different stored layout arrives. Captions and the date format should keep refreshing on every setup, as they do now.

Assigning a new list to DataSource runs ustawKontrolki, the one routine that does the whole setup. It binds the list, writes the captions, restores the serialized layout and then sets the format string for the Kiedy column. The restoring step is an unconditional call to DeserializujIUstawUstawieniaGrida with the field ustawieniaGrida, so it happens on every pass, whatever caused that pass.

That is the root of the trouble. The field holds the last layout string handed to the private setter, not the state of the view. Once the user drags a column or changes the sorting, the string is out of date. Nothing in the restoring step notices this, and the next pass pushes the old string back onto a view that has since moved on.

Take a stored layout I will call "A", in which Kiedy comes before Kwota. The grid is set up and "A" is applied. The user drags Kwota to the front, and then the host assigns a freshly loaded list. Under the present lines the pass calls DeserializujIUstawUstawieniaGrida("A") again, and Kwota jumps back behind Kiedy. With the new lines the pass compares "A", already restored, with "A", still stored, finds them equal and returns before touching the view, so Kwota stays in front.

Replacing the list is an ordinary event for this control. ZakladkaNadchodzaceWydatki assigns its upcoming payments to DataSource and adjusts the view itself, turning off the group panel and expanding the groups. Options set that way on the view are exposed to the same reversal on a later pass, as far as the layout string carries them. Its assignments need no change, and what it sets on the view now simply stays longer.

The smallest idea would be to let the DataSource setter only rebind the grid and leave ustawKontrolki out of it. I decide against that, because the same pass also refreshes the captions and the Kiedy format, and a change of language or of the program setting may well be relying on the next assignment to show up. The layout is the only part that belongs to the user after the first display, so it is the only part I want to hold back.

Another way is to serialize the live view just before rebinding and restore that string afterwards. It would keep the arrangement, but by a round trip that achieves nothing when the view is already right, and anything the serialized form leaves out could be lost on the way. It would also have to avoid capturing the bare designer layout before the stored one has ever been applied. Not restoring at all is simpler and safer.

So I remember what the view has already received. One field, przywroconeUstawieniaGrida, holds the string last passed to the view, and a small method, przywrocUkladGrida, compares it with ustawieniaGrida before doing anything. Comparing the strings, instead of having the layout setter raise a flag, means the decision rests on the stored value itself. Any path that changes ustawieniaGrida and then runs the setup gets its layout applied, without having to remember to signal it.

The string alone cannot describe the first pass, since null is both the initial value of the new field and a possible stored layout. Today a null layout is still handed to DeserializujIUstawUstawieniaGrida on the first pass. That is probably harmless, but I do not want to depend on it, so a boolean, ukladGridaPrzywrocony, records whether any restore has happened. With no stored layout the first pass still makes the call with null, as now, and later passes skip it while the value stays null.

A genuinely different layout has to win over the live arrangement, because the caller is asking for it. If "A" has been restored and the stored string becomes "B", the comparison is not zero, "B" is applied and then remembered. Going from "A" to null also counts as a difference, so the call with null is still made. Both fields are written only after the call returns, so if restoring throws, the layout is not counted as applied and the next pass tries again, which matches today's behaviour.

The order inside the setup matters and I keep it. The call sits where the old one did, after the main captions and before the format string for Kiedy is chosen, so a restored layout still cannot override that format. On passes where nothing is restored, the captions and the format are written just the same. If the serialized string happens to carry captions, the freshly translated ones now stand on those later passes, which is the better result in any case.

Several comments describe the old behaviour and would become false. The header says that ustawKontrolki restores the layout as part of every run, the DataSource setter says that another list reapplies the layout, and the summary of ustawKontrolki mentions only the two helpers as things that are not repeated. I bring all three in line. One thing still needs checking: whether some other code runs ustawKontrolki on purpose to throw away the user's changes and return to the stored layout. I consider that unlikely, but such a caller would no longer get the reset.

A test should build the control with a stored layout, let it load, change a column's position and its sorting, assign a second list and check that both changes are still there and that the second list is bound. It should assign null as the list and then a third list with the same expectation. A separate case should store a different layout after the user's change and check that the new one is applied. The last should assign the list before loading and check that the stored layout appears on the first display, since that first restore is what the new condition must never swallow.

@@ -1,9 +1,11 @@
 /*
  * A WinForms control that shows expense rows (vWydatek) in a DevExpress grid with detail views for
  * receipts, vehicles, properties and people. Assigning DataSource or the stored layout string runs
- * ustawKontrolki, which binds the list, sets every caption through the translator t, restores the
- * serialized layout and picks the date-time format. It also creates the multi-column sorting and
- * column-selection helpers on its first successful run. OnLoad builds the components if the
+ * ustawKontrolki, which binds the list, sets every caption through the translator t and picks the
+ * date-time format. The serialized layout is restored on the first successful run and later only
+ * when a different layout string has been stored, so replacing the list keeps the arrangement the
+ * user has made on screen. The first successful run also creates the multi-column sorting and
+ * column-selection helpers. OnLoad builds the components if the
  * constructor skipped them and then applies the same setup. CustomColumnSort supplies the ordering
  * for the amount, balance, remaining-budget and attachment columns.
  */
@@ -46,6 +48,16 @@
         /// UustawieniaGrida getter and the input to DeserializujIUstawUstawieniaGrida.
         /// </summary>
         private string ustawieniaGrida;
+        /// <summary>
+        /// Layout string most recently restored into the view; przywrocUkladGrida compares it with
+        /// ustawieniaGrida to tell a new layout from one the view has already received.
+        /// </summary>
+        private string przywroconeUstawieniaGrida;
+        /// <summary>
+        /// False until the first restore. Needed next to the string above because null is also a
+        /// possible stored layout.
+        /// </summary>
+        private bool ukladGridaPrzywrocony;
         /// <summary>
         /// Created and activated once in ustawKontrolki; the null check there keeps later calls
         /// from building another instance.
@@ -208,7 +220,9 @@
             set
             {
                 // Reference comparison: assigning the list that is already bound does nothing,
-                // while any other list (or null) rebinds and reapplies all captions and layout.
+                // while any other list (or null) rebinds and reapplies all captions. A layout that
+                // the view has already received is not restored again, so the user's changes to the
+                // columns, sorting and grouping stay in place.
                 if (dataSource != value)
                 {
                     dataSource = value;
@@ -280,8 +294,9 @@
 
         /// <summary>
         /// Can be called many times, from the DataSource and layout setters, the constructor and
-        /// OnLoad. Each call rebinds the list and rewrites captions and formats, but the two grid
-        /// helpers are built only on the first call that reaches them.
+        /// OnLoad. Each call rebinds the list and rewrites captions and formats, but the stored
+        /// layout is restored only when the view has not received it yet, and the two grid helpers
+        /// are built only on the first call that reaches them.
         /// </summary>
         private void ustawKontrolki()
         {
@@ -341,9 +356,10 @@
             gridColumnWydSaldoPoOperacjiLiczba.Caption = t("Saldo po operacji liczbowo");
             gridColumnWydWykonany.Caption = t("Wykonany");
 
-            // Restores the stored layout after the captions are set; the Kiedy format string is
-            // assigned after this call, so the value chosen below is the one left in place.
-            GridView.DeserializujIUstawUstawieniaGrida(ustawieniaGrida);
+            // Comes after the captions are set, and does nothing when the stored layout is already
+            // in the view; the Kiedy format string is assigned after this call, so the value chosen
+            // below is the one left in place.
+            przywrocUkladGrida();
 
             // Uses the program setting when it has text; otherwise it joins the culture's short
             // date and long time patterns, e.g. "dd.MM.yyyy" and "HH:mm:ss" give "dd.MM.yyyy
@@ -400,6 +416,26 @@
         }
 
         /// <summary>
+        /// Restores the stored layout on the first call and afterwards only when ustawieniaGrida
+        /// differs from the string restored last. Restoring the same string again would undo
+        /// whatever the user has moved, resized, sorted or grouped since then.
+        /// </summary>
+        private void przywrocUkladGrida()
+        {
+            if (ukladGridaPrzywrocony && string.Compare(przywroconeUstawieniaGrida, ustawieniaGrida) == 0)
+            {
+                return;
+            }
+
+            GridView.DeserializujIUstawUstawieniaGrida(ustawieniaGrida);
+
+            // Remembered only after the call returns, so a layout whose restore threw is tried
+            // again on the next setup pass.
+            przywroconeUstawieniaGrida = ustawieniaGrida;
+            ukladGridaPrzywrocony = true;
+        }
+
+        /// <summary>
         /// The components are created here if the constructor returned early, then the full setup
         /// runs, the font is applied and the grid gets the focus.
         /// </summary>
